A league can say which difficulty a match belongs to, but nothing else about where that match sits. Code that wants the match after the one just played has to index the difficulty lists itself. When the current match is the last one in its list, that indexing fails instead of reporting that no match follows.

The league should answer two questions itself. What position does a given match id hold within its own difficulty list? And which match follows it in that list, if any? Both answers should stay within one difficulty, and a missing id should be clearly reported. Existing results for difficulty and match lists must not change.

The asset keeps its matches in three lists: normalMatches, hardMatches and insaneMatches. GetMatches maps difficulty 0, 1 and 2 onto them, and any other number falls back to the normal list. GetMatchDifficulty runs CheckContains over the normal, hard and insane lists in that order and returns the number of the first list that holds the id. An id found nowhere also gives 0. CheckContains only reports yes or no, so the position it passes through while scanning is thrown away.

That is the gap. Progression code elsewhere in the program reads insaneMatches[levelIndex + 1].codeId directly, so it works out the position and the next match by itself. Nothing stops it from reading past the end of the list. The asset already walks the right list to answer the difficulty question, so it is the natural place to give back the position as well, along with the match that follows.

I want one private search that returns both the difficulty and the index. GetMatchDifficulty, a new position lookup and a new next-match lookup can all be built on that search. CheckContains turns into an IndexOf that returns the position, or -1. This is better than adding a second scan next to CheckContains, because all three answers then come from the same walk in the same order and cannot drift apart.

The number-to-list mapping in GetMatches is the other piece the search needs. Today it exists only as the switch that builds arrays. I pull it into a private helper that returns the list itself. GetMatches keeps its old behaviour: case 0 gives normal, 1 gives hard, 2 gives insane, and anything else gives normal. Every call still returns a new array from ToArray. The search loops over difficulties 0 up to a DifficultyCount of 3 through the same helper. MaxStar uses that loop too, still adding nothing for a null list, so the count of difficulties lives in one place.

Behaviour that callers rely on must hold exactly. The search still visits normal, then hard, then insane, and it stops at the first hit. So an id that somehow sits in two lists still reports the easier one, and a later list is never touched once an earlier one matches. A missing id still makes GetMatchDifficulty return 0. IndexOf compares with codeId.Equals(matchId) just as CheckContains did, so the matching rule is the same. A null list met during the search still fails on its Count, as it does now; I am not changing that.

The new position lookup returns the index within the match's own difficulty list, or -1 when no list holds the id. I choose -1 rather than 0 on purpose. GetMatchDifficulty's 0 for a missing id is already ambiguous, and a position of 0 is a real answer (the first match), so it cannot also mean "not found".

The next-match lookup stays inside the same difficulty. It returns the match at index + 1 when that index is below the list's Count. It returns null when the given match is the last of its list or cannot be found. I considered having it carry on into the first match of the next difficulty. However, the existing progression code unlocks within the insane list by index, and difficulty unlocking looks like a separate rule (the main panel checks the state of insaneMatches[0] on its own). Crossing tiers here would mix two policies. The flat matches list is left out of all these lookups, just as MaxStar leaves it out, and the header comment now says so.

Take a league with normal n1 to n5, hard h1 to h5 and insane i1 to i3. Today GetMatchDifficulty("h3") gives 1, and nothing in the asset can say that h3 is third in its list. After the change, GetMatchDifficulty("h3") still gives 1. The position lookup gives 2 and the next-match lookup gives h4. For "i3" the position is 2 and the next match is null, because index 3 is not below a Count of 3. Indexing insaneMatches[3] by hand would instead throw. For an unknown id "x", GetMatchDifficulty still gives 0, the position is -1 and the next match is null. MaxStar for this league is 13, both before and after.

Other comments need care too. The comment in MaxStar about 5 + 5 + 3 = 13 stays true. The fallback comment in GetMatches moves next to the single return, where it still describes the behaviour. The not-found comment in GetMatchDifficulty stays next to the final return 0. The class comment is widened to mention the new lookups and that the flat list is outside them.

A test should pin down several cases. GetMatches(5) and GetMatches(-1) still equal the normal list. GetMatchDifficulty keeps its 0/1/2/0 answers. For the position lookup, check the first element (0), a middle element, and an unknown id (-1). For the next-match lookup, check a middle element, the last element of each tier (null, and no jump to the next tier), and an unknown id (null). Finally, MaxStar should treat a null hard list as 0, while still summing the normal and insane lists.

@@ -1,7 +1,8 @@
 /*
  * League asset whose matches are split into normal, hard and insane lists, which GetMatches
- * selects as difficulty 0, 1 and 2. It also has a separate flat matches list, which MaxStar does
- * not count.
+ * selects as difficulty 0, 1 and 2. A match id can be looked up for its difficulty, its position
+ * in that list and the match that follows it there. It also has a separate flat matches list,
+ * which MaxStar and these lookups do not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool isUnlock;
     public List<MatchData> normalMatches, hardMatches, insaneMatches;
     public List<MatchData> matches;
+
+    public const int DifficultyCount = 3;
 
     /// <summary>
     /// Gives a new instance empty lists rather than null ones.
@@ -34,56 +37,105 @@
             int num = 0;
             // With 5 normal, 5 hard and 3 insane matches MaxStar is 13, and a null list counts as
             // 0.
-            num += (normalMatches == null) ? 0 : normalMatches.Count;
-            num += (hardMatches == null) ? 0 : hardMatches.Count;
-            num += (insaneMatches == null) ? 0 : insaneMatches.Count;
+            for (int d = 0; d < DifficultyCount; d++)
+            {
+                List<MatchData> list = GetMatchList(d);
+                num += (list == null) ? 0 : list.Count;
+            }
             return num;
         }
     }
 
     public MatchData[] GetMatches(int difficulty)
     {
-        switch (difficulty)
-        {
-            case 0:
-                return normalMatches.ToArray();
-            case 1:
-                return hardMatches.ToArray();
-            case 2:
-                return insaneMatches.ToArray();
-        }
         // Any difficulty outside 0 to 2 falls back to the normal matches, and every call returns a
         // new array copy.
-        return normalMatches.ToArray();
+        return GetMatchList(difficulty).ToArray();
     }
 
     public int GetMatchDifficulty(string matchId)
     {
-        if (CheckContains(normalMatches, matchId))
+        int difficulty, index;
+        if (FindMatch(matchId, out difficulty, out index))
         {
-            return 0;
-        }
-        else if (CheckContains(hardMatches, matchId))
-        {
-            return 1;
-        }
-        else if (CheckContains(insaneMatches, matchId))
-        {
-            return 2;
+            return difficulty;
         }
         // A match that is not found also yields 0, the same result as a normal match.
         return 0;
     }
 
-    private bool CheckContains(List<MatchData> matches, string matchId)
+    /// <summary>
+    /// Position of the match within its own difficulty list, or -1 when no list holds it.
+    /// </summary>
+    public int GetMatchIndex(string matchId)
+    {
+        int difficulty, index;
+        if (FindMatch(matchId, out difficulty, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The match after the given one in the same difficulty list, or null when the given match is
+    /// the last of its list or is not found. It never moves on to another difficulty.
+    /// </summary>
+    public MatchData GetNextMatch(string matchId)
+    {
+        int difficulty, index;
+        if (!FindMatch(matchId, out difficulty, out index))
+        {
+            return null;
+        }
+        List<MatchData> list = GetMatchList(difficulty);
+        if (index + 1 < list.Count)
+        {
+            return list[index + 1];
+        }
+        return null;
+    }
+
+    private bool FindMatch(string matchId, out int difficulty, out int index)
+    {
+        // Normal is searched first, then hard, then insane, so an id in more than one list reports
+        // the easiest one.
+        for (difficulty = 0; difficulty < DifficultyCount; difficulty++)
+        {
+            index = IndexOf(GetMatchList(difficulty), matchId);
+            if (index >= 0)
+            {
+                return true;
+            }
+        }
+        difficulty = 0;
+        index = -1;
+        return false;
+    }
+
+    private List<MatchData> GetMatchList(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0:
+                return normalMatches;
+            case 1:
+                return hardMatches;
+            case 2:
+                return insaneMatches;
+        }
+        return normalMatches;
+    }
+
+    private int IndexOf(List<MatchData> matches, string matchId)
     {
         for (int i = 0; i < matches.Count; i++)
         {
             if (matches[i].codeId.Equals(matchId))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 }
